When the league season finishes and the rest of the postseason is simulated, a failed step does not stop anything. Later series are still attempted, and the final-series MVP and the postseason reward still follow from an incomplete bracket. Every failure also logs the same text, so nobody can tell which series or round broke.

The finish should stop at the first failure. It should pick no MVP and request no reward, log where it failed, and tell the player in the same box as their result. The next entry should try the playout again. Finishes that succeed should look the same as today.

The finish flow has one main job after the player's own postseason is over: bring the four series C, B, A and S to an end, then hand over to the season result. Today OnFinishPostSeason does this as a row of independent checks. Each one calls a step and, if the step returns false, logs "!!!--ERROR--!!!" and calls Debug.Break. Nothing returns. The comment in the method says as much: Debug.Break only pauses the editor, so execution carries on past every check.

That matters because the steps depend on each other. Each later series needs the bracket the earlier one produces, and OnSeasonResult is called at the end whatever happened. According to the header comment, that is where the final-series MVP is picked and the postseason reward is requested. So a bracket that never completes still leads to an award and a reward request. The booleans returned by OnResultSeries are correct; it is the caller that throws their meaning away.

The second weakness is diagnosis. OnResultSeries has five ways to return false: an invalid postseason, a refused series change, and three different round calls. The four wrappers pass back a bare false, and the caller turns every one of them into the same log text. The line number reveals the series at best, never the round or the call that refused.

Take a concrete case. The player goes out with the schedule on PostSeason_B, and while PostSeason_A is being simulated ApplyNextRound returns false for round 2. Under the present lines the player sees "플레이오프 진출에 실패하였습니다.", OnResultPlayOff returns false, one generic error is logged, OnResultKoreanSeries is attempted anyway, and OnSeasonResult runs.

With the new flow the same input stops at that call. PostSeason_S is never touched and OnSeasonResult is not reached. The log reads "[LEAGUE] The season finish is stopped: PostSeason_A round 2: ApplyNextRound is failed", and the player gets one box holding the playoff message followed by a line saying the postseason could not be wrapped up and the reward could not be requested.

To get there I separate playing out from finishing. PlayOutPostSeason does the validity check, starts the postseason if needed and runs the series, returning false with a description at the first refusal. OnFinishPostSeason then decides between the season result and the failure path. Simply putting a return after each existing Debug.Break would stop the flow, but it would keep six copies of the same block and still say nothing about the cause.

The four wrappers differ only in the series type they pass, so an ordered array replaces them. With early exit the order becomes a real dependency rather than a sequence of statements, and I would rather have it stated once. A string is enough for the failure, because nothing branches on its kind; it exists to be read in the log. An enum of steps would add a type with no second consumer.

The round number needs care. At present the loop passes po++ to Reset, so after that call po already names the following round. If I formatted po as it stands, a failure in round 2 would be logged as round 3. I therefore pass po unchanged and increment it after the three calls have succeeded. Reset still receives 1, 2, 3 and so on, and the loop condition stays as it is.

The message box timing is the other design point. Today the elimination or title message opens before the playout starts. If I opened a second box on failure, the two might stack or replace each other, depending on how MessageBoxUI behaves, and that would still have to be checked. Passing the outcome text into OnFinishPostSeason avoids the question: exactly one box opens, after the playout. It all happens in the same synchronous call, so a successful finish should look no different to the player, and the box still opens before OnSeasonResult.

Where the schedule ends up after a failure matters too. Stopping and leaving it where the loop put it would be misleading, since Enter picks its message from the series type. A player knocked out at PostSeason_B whose simulation broke in PostSeason_A would next be told they missed the Korean series. So on failure I still move the schedule to SeriesResult, which the header comment names as its resting place after a finish. That case in Enter passes no outcome text and goes straight to the playout.

A later entry therefore retries. Series that have already ended are skipped by the IsSeriesEnding check, and an unfinished one starts again from round 1, because po always begins at 1. That start value is not new, but whether the schedule manager copes cleanly with rounds already recorded for a half-played series is worth checking. If the same step refuses again, the player gets the failure text alone and still no reward request.

OnFinishKoreanSeries has a related dead end. When seriesRank is neither SeriesResult nor PostSeason_S, it logs the generic error, calls Debug.Break and does nothing more, so the player sees no message. I send that case through the same failure report with the unexpected value in the log. It does not move the schedule, because nothing has been played out and the rank itself is what is wrong. The comment above the switch has to change with it.

There is a cost. In a build where a step fails, the player no longer drifts on to a reward; they stay in this scene with an explanation. I think that is the right trade, because a reward request based on an unfinished bracket is harder to put right than a retry. Debug.Break stays in the failure path, so the editor still pauses there. The constructor is untouched, so LeagueScene keeps registering the scene exactly as it does.

Tests should pin down both sides. With every step succeeding, the series run in the order C, B, A, S, one box opens with the unchanged text, and OnSeasonResult runs once; entering on SeriesResult opens no box. With a refusal in each of the step calls in turn, nothing after it is called, OnSeasonResult is not reached, the schedule is on SeriesResult, and the log names the right series and round. The round 2 case deserves its own check, since that is where an off-by-one would show. An unexpected seriesRank should open the failure box and leave the schedule alone.

@@ -3,8 +3,9 @@
  * schedule's current series type. Except when the postseason was never reached, it then plays out
  * the remaining postseason series in bracket order C, B, A, S with simulated rounds. Finally it
  * picks the final-series MVP, resets the schedule to SeriesResult and requests the postseason
- * reward. Missing the postseason instead closes the result box and moves to the Result or
- * MatchSimulate sub-scene.
+ * reward. If the postseason cannot be completed, the schedule still moves to SeriesResult, but no
+ * MVP is picked and no reward is requested, and the next entry tries the playout again. Missing the
+ * postseason instead closes the result box and moves to the Result or MatchSimulate sub-scene.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,19 @@
 #region LeagueFinishScene
 public class LeagueFinishScene : LeagueSubScene
 {
+	#region constants
+	// Bracket order. Each series needs the result of the one before it.
+	private static readonly LeagueSeason.SeriesType[] postSeasonOrder = {
+		LeagueSeason.SeriesType.PostSeason_C,
+		LeagueSeason.SeriesType.PostSeason_B,
+		LeagueSeason.SeriesType.PostSeason_A,
+		LeagueSeason.SeriesType.PostSeason_S,
+	};
+
+	// Shown to the player when the season finish has to stop.
+	private const string finishFailedMsg = "포스트 시즌을 마무리하지 못하여 보상을 요청하지 못하였습니다.";
+	#endregion // constants
+
 	#region constructor destructor
 	public LeagueFinishScene( LeagueScene root, Type type, bool bRootScene, bool bBackScene )
 		: base( root, type, bRootScene, bBackScene )
@@ -33,7 +47,7 @@
 		case LeagueSeason.SeriesType.PostSeason_B:	OnFailedPlayOff();		break;
 		case LeagueSeason.SeriesType.PostSeason_A:	OnFailedKoreanSeries();	break;
 		case LeagueSeason.SeriesType.PostSeason_S:	OnFinishKoreanSeries();	break;
-		case LeagueSeason.SeriesType.SeriesResult:	OnFinishPostSeason();	break;
+		case LeagueSeason.SeriesType.SeriesResult:	OnFinishPostSeason( null );	break;
 		}
 	}
 
@@ -70,30 +84,25 @@
 	private void OnFailedWildCard()
 	{
 		// WildCard 진출 실패... 뭐 그런 메시지..
-		MessageBoxUI.Open( MsgType.Ok, "준 플레이오프 진출에 실패하였습니다." );
 		// Even after the player's team is out, the rest of the postseason is still simulated to
-		// completion.
-		OnFinishPostSeason();
+		// completion. The message opens after that.
+		OnFinishPostSeason( "준 플레이오프 진출에 실패하였습니다." );
 	}
 
 	private void OnFailedPlayOff()
 	{
 		// 플레이오프 진출 실패...
 
-		MessageBoxUI.Open( MsgType.Ok, "플레이오프 진출에 실패하였습니다." );
-
 		// 포스트시즌 종료로 넘어간다.
-		OnFinishPostSeason();
+		OnFinishPostSeason( "플레이오프 진출에 실패하였습니다." );
 	}
 
 	private void OnFailedKoreanSeries()
 	{
 		// 한국시리즈 진출 실패
 
-		MessageBoxUI.Open( MsgType.Ok, "한국 시리즈 진출에 실패하였습니다." );
-		
 		// 포스트시즌 종료로 넘어간다.
-		OnFinishPostSeason();
+		OnFinishPostSeason( "한국 시리즈 진출에 실패하였습니다." );
 	}
 
 	private void OnFinishKoreanSeries()
@@ -103,24 +112,21 @@
 		LeagueSeason.ScheduleManager sMgr = leagueMgr.scheduleMgr;
 		LeagueSeason.ScheduleInfo info = sMgr.scheduleInfo;
 		// seriesRank is read as a series type: SeriesResult means the title, PostSeason_S means
-		// runner-up, and anything else logs and pauses the editor.
+		// runner-up, and anything else is reported as a failed finish.
 		switch( (LeagueSeason.SeriesType)info.seriesRank ) {
 		case LeagueSeason.SeriesType.SeriesResult:
 			{
-				MessageBoxUI.Open( MsgType.Ok, "한국 시리즈 우승을 축하합니다." );
-				OnFinishPostSeason();
+				OnFinishPostSeason( "한국 시리즈 우승을 축하합니다." );
 			} break;
 
 		case LeagueSeason.SeriesType.PostSeason_S:
 			{
-				MessageBoxUI.Open( MsgType.Ok, "한국 시리즈 준우승을 축하합니다." );
-				OnFinishPostSeason();
+				OnFinishPostSeason( "한국 시리즈 준우승을 축하합니다." );
 			}break;
 
 		default:
 			{
-				Debug.LogError( "!!!--ERROR--!!!" );
-				Debug.Break();
+				OnFinishFailed( null, string.Format( "unexpected seriesRank {0}", info.seriesRank ) );
 			} break;
 		}
 	}
@@ -143,15 +149,47 @@
 		}
 	}
 
-	private void OnFinishPostSeason()
-	{
-		LeagueSeason.ScheduleManager sMgr = leagueMgr.scheduleMgr;
-		LeagueSeason.ScheduleInfo info = sMgr.scheduleInfo;
-		// Debug.Break only pauses the editor, so execution continues past each of these error
-		// checks.
+	// Plays out the rest of the postseason, then opens outcomeMsg (null for no message) and moves on
+	// to the season result. The season result is skipped when the playout fails.
+	private void OnFinishPostSeason( string outcomeMsg )
+	{
+		string failure;
+		if( false == PlayOutPostSeason( out failure ) ) {
+			// The next entry then goes straight to the playout, without choosing an elimination
+			// message from the series that happened to fail.
+			leagueMgr.scheduleMgr.Reset( LeagueSeason.SeriesType.SeriesResult );
+			OnFinishFailed( outcomeMsg, failure );
+			return;
+		}
+
+		if( null != outcomeMsg )
+			MessageBoxUI.Open( MsgType.Ok, outcomeMsg );
+
+		// 시즌 결과로 넘어간다.
+		OnSeasonResult();
+	}
+
+	// Debug.Break only pauses the editor, so the caller must not continue the finish after this.
+	private void OnFinishFailed( string outcomeMsg, string failure )
+	{
+		Debug.LogErrorFormat( "[LEAGUE] The season finish is stopped: {0}", failure );
+		Debug.Break();
+
+		string msg = finishFailedMsg;
+		if( null != outcomeMsg )
+			msg = outcomeMsg + "\n" + finishFailedMsg;
+		MessageBoxUI.Open( MsgType.Ok, msg );
+	}
+
+	// Stops at the first step that fails and describes it in failure.
+	private bool PlayOutPostSeason( out string failure )
+	{
+		failure = null;
+
+		LeagueSeason.ScheduleManager sMgr = leagueMgr.scheduleMgr;
 		if( false == sMgr.isValid ) {
-			Debug.LogError( "!!!--ERROR--!!!" );
-			Debug.Break();
+			failure = "the schedule is not valid";
+			return false;
 		}
 
 		// 포스트 시즌 중이 아니면...시작을 한다.
@@ -161,79 +199,59 @@
 
 			sMgr.Reset( LeagueSeason.SeriesType.PostSeason_C );
 			if( false == sMgr.ApplyPostSeason() ) {
-				Debug.LogError( "!!!--ERROR--!!!" );
-				Debug.Break();
+				failure = "ApplyPostSeason is failed";
+				return false;
 			}
 		}
 
 		// 결과가 있는지 확인하고..없으면 토너먼트 시뮬을 한다.
-		if( false == OnResultWildCard() ) {
-			Debug.LogError( "!!!--ERROR--!!!" );
-			Debug.Break();
-		}
-		if( false == OnResultSemiPlayOff() ) {
-			Debug.LogError( "!!!--ERROR--!!!" );
-			Debug.Break();
-		}
-		if( false == OnResultPlayOff() ) {
-			Debug.LogError( "!!!--ERROR--!!!" );
-			Debug.Break();
-		}
-		if( false == OnResultKoreanSeries() ) {
-			Debug.LogError( "!!!--ERROR--!!!" );
-			Debug.Break();
-		}
-
-		// 시즌 결과로 넘어간다.
-		OnSeasonResult();
-	}
-
-	private bool OnResultWildCard()
-	{
-		return OnResultSeries( LeagueSeason.SeriesType.PostSeason_C );
-	}
-
-	private bool OnResultSemiPlayOff()
-	{
-		return OnResultSeries( LeagueSeason.SeriesType.PostSeason_B );
-	}
-
-	private bool OnResultPlayOff()
-	{
-		return OnResultSeries( LeagueSeason.SeriesType.PostSeason_A );
-	}
-
-	private bool OnResultKoreanSeries()
-	{
-		return OnResultSeries( LeagueSeason.SeriesType.PostSeason_S );
-	}
-
-	private bool OnResultSeries( LeagueSeason.SeriesType type, bool isRandom = true )
-	{
+		foreach( LeagueSeason.SeriesType type in postSeasonOrder ) {
+			if( false == OnResultSeries( type, out failure ) )
+				return false;
+		}
+
+		return true;
+	}
+
+	private bool OnResultSeries( LeagueSeason.SeriesType type, out string failure, bool isRandom = true )
+	{
+		failure = null;
+
 		LeagueSeason.ScheduleManager sMgr = leagueMgr.scheduleMgr;
 		LeagueSeason.ScheduleInfo info = sMgr.scheduleInfo;
 		LeagueSeason.PostSeason postSeason = sMgr.postSeason;
-		if( false == postSeason.isValid )
+		if( false == postSeason.isValid ) {
+			failure = string.Format( "{0}: the postseason is not valid", type );
 			return false;
+		}
 		
 		// 결과가 존재하면 넘어간다.
 		if( postSeason.IsSeriesEnding( type ) )
 			return true;
 		
 		// 시리즈가 존재하지 않는 상태(시리즈 변경 상태 보장). 시리즈 적용!.
-		if( false == postSeason.IsSeriesEnable( type ) && false == sMgr.ApplyNextSeries( type ) )
+		if( false == postSeason.IsSeriesEnable( type ) && false == sMgr.ApplyNextSeries( type ) ) {
+			failure = string.Format( "{0}: ApplyNextSeries is failed", type );
 			return false;
+		}
 
 		// 결과 도출.
 		int po = 1;		// 첫 경기 번호.
 		while( false == postSeason.IsSeriesEnding( type ) ) {
-			sMgr.Reset( type, po++ );
-			if( false == sMgr.ApplyNextRound() )
-				return false;
-			if( false == sMgr.ApplyRoundFinish( false, isRandom ) )
-				return false;
-			if( false == sMgr.ApplyRoundResult() )
-				return false;
+			sMgr.Reset( type, po );
+			if( false == sMgr.ApplyNextRound() ) {
+				failure = string.Format( "{0} round {1}: ApplyNextRound is failed", type, po );
+				return false;
+			}
+			if( false == sMgr.ApplyRoundFinish( false, isRandom ) ) {
+				failure = string.Format( "{0} round {1}: ApplyRoundFinish is failed", type, po );
+				return false;
+			}
+			if( false == sMgr.ApplyRoundResult() ) {
+				failure = string.Format( "{0} round {1}: ApplyRoundResult is failed", type, po );
+				return false;
+			}
+			po++;
 		}
 		
 		return true;
